The network tests check requests and replies in separate halves. Sequence numbers are asserted on the client's own packet objects, although it is the server that checks them. Only one account ever plays, the session key never changes during a test, and nothing shows that a peer still takes a good reply after a bad one. I want the tests to cover whole exchanges: the numbers as they arrive at the server, two accounts side by side, a change of session key, and replies that are cut off or belong to another session. Existing checks must stay as strict.

The server side in these tests is a single method, ServerRead, which takes the posted parameter and a session key, extracts the header, compares the account with peer.PeerId and unmarshals the body. Replies have no counterpart: ReplyReachesItsHandlerEqual calls PacketUtility.Marshal inline, spelling out "12345" and SessionKey by hand. Each test therefore sets up one direction, and no test follows a request and a reply through the same session.

The clearest gap is in SequenceNumbers. Its comment says that the server checks PacketSequenceNo, yet its assertions read first.PacketSequenceNo, second.PacketSequenceNo and third.PacketSequenceNo, which are properties of objects the client holds. If GetURL stamped a packet after writing it, or a resend posted a stale text, these assertions would still hold. What matters is the number inside peer.Parameter.

For the three calls in that test, first then second then second again, the present lines yield one comparison at the end: 1 and 2 on the two objects. With the new lines the server reads 1, then 2, then 2 again for the resend, and then 3 for a fresh packet. That last value matters, because it shows that resending uses up no number. The comparison on the objects stays, since callers may look at that property too.

I also put a refused reply between the first sending of second and its repeat. That is the natural reason for a resend: the request went out but its answer was unusable. The text "9;12345;{}" has semicolons where the header needs commas, so OnCompletedRequest should return false for it, and the number must not move because of it.

To make this readable I want an object for the server end, holding the account and the session key. ServerEnd has Read for requests, Reply for login results, and ReadSequenceNo, which expects a PKTAccountCheck and returns its number. Passing ever more arguments to ServerRead would also work, but a change of key is an event in the life of a session, and a settable SessionKey expresses it directly.

Read keeps returning IPacket, and the callers keep their Assert.IsType. A generic Read that checked the type itself would be shorter, but it would weaken the wrong-key check. That check uses Assert.ThrowsAny<Exception>, and a failed type assertion is an exception as well, so a null or foreign packet would begin to count as a proper refusal. ReadSequenceNo does check the type, so I use it only where reading has to succeed.

The header check gets slightly sharper. ServerRead compares requestParameter.AccountSN with peer.PeerId, so it follows whatever the peer says about itself. ServerEnd compares it with the account it was built for, "12345" for the shared pair. A peer whose id drifts would now be caught, which starts to matter once two peers exist in one test.

For the second peer I move the construction out of the constructor into NewPeer, which takes the account and the key. Both peers share packetManager and handlerManager, as peers in one process probably do, so the recorder sees whatever either of them lets through. The first peer posts two requests and the other one posts one; the servers must read 2 and 1. A counter shared between peers would give 3 for the other one.

The same test then offers the first account's reply to the other peer. That peer holds "other-session", so the body cannot be read with its key; it has to answer false and leave recorder.Packets empty. Handing the same text to the right peer afterwards must succeed. This proves that the reply itself was sound and that the refusal came from the session, not from a malformed message.

A change of key needs both directions. After peer.CryptoKey becomes "next-session", a login must be unreadable for a server still holding "session-key" and readable once the server has the new key, with PacketSequenceNo back at 1 after InitializePacketSequenceNo. A reply written before the change, carrying account 1, must be refused, while one written after it, carrying account 2, must be the only packet recorded.

Damaged replies deserve a case built from a real one. The body is probably base64 text over eight-byte cipher blocks, so dropping the last four characters takes away between one and three bytes and always leaves an incomplete final block. That makes the cut deterministic; cutting twelve characters, say, could by chance end on a block boundary. I expect OnCompletedRequest to report this as false, as it does for other broken replies, instead of throwing.

BrokenReplyReachesNoHandler currently stops at Assert.Empty(recorder.Packets). It would pass even if a bad reply left the peer unable to take another. I keep both present assertions and add a good reply after them, expecting true and exactly one recorded packet with accountSN 7. Because the recorder was empty just before, that packet can only come from the good reply.

KeyExchangeUsesDefaultKeyOtherPacketsTheSessionKey has a similar blind spot: it shows that a login is not readable with "another session", but any unreadable login would satisfy that. Reading the same parameter with the right key directly afterwards closes it. The key exchange half is unchanged in meaning: the server holds "no session yet" and still gets "guest-1", since that packet goes with the fixed default key.

The sample reply comes from LoginResult, which sets the same result code, AuthKey and RestrictMsg that ReplyReachesItsHandlerEqual already sends through, so the new cases differ only in the account number they trace. What still has to be checked is that PKTAccountCheck can be allocated by the packet manager on the reading side, because so far it is only posted and never read back; it is probably registered like the login. Everything here stays inside the test class, so no production behaviour changes.

@@ -17,6 +17,7 @@
 	// TripleDESConverter on the client, PacketUtility and PacketManager.Allocate on the other end.
 	public class NetworkTests
 	{
+		const string AccountSN = "12345";
 		const string SessionKey = "session-key";
 
 		class Recorder : IPacketHandler
@@ -29,14 +30,22 @@
 		IPacketHandlerManager handlerManager = new PacketHandlerManager();
 		Recorder recorder = new Recorder();
 		WebClientPeerBase peer;
+		ServerEnd server;
 
 		public NetworkTests()
 		{
 			PacketManagerUtility.Initialize(ref packetManager);
 			handlerManager.Add(ePacketId.PKTGameLoginResult, recorder);
-			peer = new WebPeerForPost(Marshaller(), packetManager, handlerManager, "http://127.0.0.1/PacketHandler");
-			peer.PeerId = "12345";
-			peer.CryptoKey = SessionKey;
+			peer = NewPeer(AccountSN, SessionKey);
+			server = new ServerEnd(packetManager, AccountSN, SessionKey);
+		}
+
+		WebClientPeerBase NewPeer(string accountSN, string sessionKey)
+		{
+			WebClientPeerBase newPeer = new WebPeerForPost(Marshaller(), packetManager, handlerManager, "http://127.0.0.1/PacketHandler");
+			newPeer.PeerId = accountSN;
+			newPeer.CryptoKey = sessionKey;
+			return newPeer;
 		}
 
 		static IMarshaller Marshaller()
@@ -46,13 +55,51 @@
 			return marshaller;
 		}
 
-		// What the server end does with the posted "param".
-		IPacket ServerRead(string parameter, string sessionKey)
-		{
-			var requestParameter = new RequestParameter();
-			Assert.True(PacketUtility.ExtractPacketHeader(parameter, ref requestParameter));
-			Assert.Equal(peer.PeerId, requestParameter.AccountSN);
-			return PacketUtility.Unmarshal(Marshaller(), packetManager, requestParameter, sessionKey);
+		// The server end of one account: reads what the peer posts as "param" and writes the
+		// replies, both with the session key it holds itself.
+		class ServerEnd
+		{
+			IPacketManager packetManager;
+			string accountSN;
+			public string SessionKey;
+
+			public ServerEnd(IPacketManager packetManager, string accountSN, string sessionKey)
+			{
+				this.packetManager = packetManager;
+				this.accountSN = accountSN;
+				SessionKey = sessionKey;
+			}
+
+			public IPacket Read(string parameter)
+			{
+				var requestParameter = new RequestParameter();
+				Assert.True(PacketUtility.ExtractPacketHeader(parameter, ref requestParameter));
+				Assert.Equal(accountSN, requestParameter.AccountSN);
+				return PacketUtility.Unmarshal(Marshaller(), packetManager, requestParameter, SessionKey);
+			}
+
+			// The number that a posted PKTAccountCheck arrives with.
+			public int ReadSequenceNo(string parameter)
+			{
+				return Assert.IsType<PKTAccountCheck>(Read(parameter)).PacketSequenceNo;
+			}
+
+			public string Reply(PKTGameLoginResult result)
+			{
+				return PacketUtility.Marshal(Marshaller(), packetManager, result, accountSN, SessionKey);
+			}
+		}
+
+		static PKTGameLoginResult LoginResult(int accountSN)
+		{
+			return new PKTGameLoginResult { ResultCode = PKTGameLoginResult.eResultCode.SANCTIONS, AuthKey = "AUTH", accountSN = accountSN, RestrictMsg = "msg" };
+		}
+
+		// The peer takes the reply, and it is the only one that has reached the handler so far.
+		void AssertOnlyReplyRead(string reply, int accountSN)
+		{
+			Assert.True(peer.OnCompletedRequest(reply));
+			Assert.Equal(accountSN, Assert.IsType<PKTGameLoginResult>(Assert.Single(recorder.Packets)).accountSN);
 		}
 
 		[Fact]
@@ -63,7 +110,7 @@
 			Assert.Equal("http://127.0.0.1/PacketHandler", peer.GetURL(login));
 			Assert.DoesNotContain("guest", peer.Parameter);
 
-			var read = Assert.IsType<PKTGameLogin>(ServerRead(peer.Parameter, SessionKey));
+			var read = Assert.IsType<PKTGameLogin>(server.Read(peer.Parameter));
 			Assert.Equal(12345, read.AccountSN);
 			Assert.Equal("auth", read.AuthKey);
 			Assert.Equal(1, read.PacketSequenceNo);
@@ -82,7 +129,7 @@
 			var sanction = new DateTime(2016, 5, 4, 3, 2, 1);
 			var reply = new PKTGameLoginResult { ResultCode = PKTGameLoginResult.eResultCode.SANCTIONS, AuthKey = "AUTH", accountSN = 7, PlaySanctionDateTime = sanction, RestrictMsg = "msg" };
 
-			Assert.True(peer.OnCompletedRequest(PacketUtility.Marshal(Marshaller(), packetManager, reply, "12345", SessionKey)));
+			Assert.True(peer.OnCompletedRequest(server.Reply(reply)));
 
 			var read = Assert.IsType<PKTGameLoginResult>(Assert.Single(recorder.Packets));
 			Assert.Equal(PKTGameLoginResult.eResultCode.SANCTIONS, read.ResultCode);
@@ -93,16 +140,66 @@
 			Assert.Equal("msg", read.RestrictMsg);
 		}
 
+		// Each peer goes with its own id, key and sequence numbers, and takes only its own replies.
+		[Fact]
+		public void PeersOfTwoAccountsDoNotMix()
+		{
+			var otherPeer = NewPeer("67890", "other-session");
+			var otherServer = new ServerEnd(packetManager, "67890", "other-session");
+
+			peer.GetURL(new PKTAccountCheck());
+			peer.GetURL(new PKTAccountCheck());
+			otherPeer.GetURL(new PKTAccountCheck());
+			Assert.Equal(2, server.ReadSequenceNo(peer.Parameter));
+			Assert.Equal(1, otherServer.ReadSequenceNo(otherPeer.Parameter));
+
+			string reply = server.Reply(LoginResult(7));
+			Assert.False(otherPeer.OnCompletedRequest(reply));
+			Assert.Empty(recorder.Packets);
+			AssertOnlyReplyRead(reply, 7);
+		}
+
+		// Once the key changes, neither end reads what was written with the old one.
+		[Fact]
+		public void NewSessionKeyTakesOverInBothDirections()
+		{
+			string lateReply = server.Reply(LoginResult(1));
+
+			peer.CryptoKey = "next-session";
+			peer.InitializePacketSequenceNo();
+			peer.GetURL(new PKTGameLogin { AccountId = "guest-1" });
+			Assert.ThrowsAny<Exception>(() => server.Read(peer.Parameter));
+			server.SessionKey = "next-session";
+			Assert.Equal(1, Assert.IsType<PKTGameLogin>(server.Read(peer.Parameter)).PacketSequenceNo);
+
+			Assert.False(peer.OnCompletedRequest(lateReply));
+			AssertOnlyReplyRead(server.Reply(LoginResult(2)), 2);
+		}
+
+		// The last four characters are less than one cipher block, so the cut body never decrypts.
+		[Fact]
+		public void CutOffReplyIsRefusedAndTheWholeOneRead()
+		{
+			string reply = server.Reply(LoginResult(7));
+			Assert.False(peer.OnCompletedRequest(reply.Substring(0, reply.Length - 4)));
+			Assert.Empty(recorder.Packets);
+			AssertOnlyReplyRead(reply, 7);
+		}
+
 		// Packets that PacketManagerUtility marks unencrypted (the key exchange) go with the fixed
 		// default key; all others need the session key.
 		[Fact]
 		public void KeyExchangeUsesDefaultKeyOtherPacketsTheSessionKey()
 		{
 			peer.GetURL(new PKTCryptoKeyCreate { AccountId = "guest-1" });
-			Assert.Equal("guest-1", Assert.IsType<PKTCryptoKeyCreate>(ServerRead(peer.Parameter, "no session yet")).AccountId);
+			server.SessionKey = "no session yet";
+			Assert.Equal("guest-1", Assert.IsType<PKTCryptoKeyCreate>(server.Read(peer.Parameter)).AccountId);
 
 			peer.GetURL(new PKTGameLogin { AccountId = "guest-1" });
-			Assert.ThrowsAny<Exception>(() => ServerRead(peer.Parameter, "another session"));
+			server.SessionKey = "another session";
+			Assert.ThrowsAny<Exception>(() => server.Read(peer.Parameter));
+			server.SessionKey = SessionKey;
+			Assert.Equal("guest-1", Assert.IsType<PKTGameLogin>(server.Read(peer.Parameter)).AccountId);
 		}
 
 		[Theory]
@@ -114,6 +211,9 @@
 		{
 			Assert.False(peer.OnCompletedRequest(reply));
 			Assert.Empty(recorder.Packets);
+
+			// The peer stays usable: the next good reply gets through.
+			AssertOnlyReplyRead(server.Reply(LoginResult(7)), 7);
 		}
 
 		[Fact]
@@ -124,7 +224,8 @@
 			Assert.False(read.IsRestart());
 		}
 
-		// The server checks PacketSequenceNo: each new request takes the next number, a resent one
+		// The server checks PacketSequenceNo, so the numbers are read as they arrive there: each
+		// new request takes the next number, a resent one
 		// keeps its own, and a new session starts again from 1.
 		[Fact]
 		public void SequenceNumbers()
@@ -132,14 +233,23 @@
 			var first = new PKTAccountCheck();
 			var second = new PKTAccountCheck();
 			peer.GetURL(first);
+			Assert.Equal(1, server.ReadSequenceNo(peer.Parameter));
 			peer.GetURL(second);
+			Assert.Equal(2, server.ReadSequenceNo(peer.Parameter));
+
+			// The answer is unusable, so the same packet goes out again; that uses up no number.
+			Assert.False(peer.OnCompletedRequest("9;12345;{}"));
 			peer.GetURL(second);
+			Assert.Equal(2, server.ReadSequenceNo(peer.Parameter));
+			peer.GetURL(new PKTAccountCheck());
+			Assert.Equal(3, server.ReadSequenceNo(peer.Parameter));
 			Assert.Equal(new[] { 1, 2 }, new[] { first.PacketSequenceNo, second.PacketSequenceNo });
 
 			peer.InitializePacketSequenceNo();
 			var third = new PKTAccountCheck();
 			peer.GetURL(third);
 			Assert.Equal(1, third.PacketSequenceNo);
+			Assert.Equal(1, server.ReadSequenceNo(peer.Parameter));
 		}
 
 		class Worker : IPacketWorker
